When a game file is loaded but the client then fails to build the game from it, the user's last season and last game already point to that game, and this has been saved. The user never got the game open, yet it replaces the one they last worked with. A failed build should leave the remembered season and game as they were before, and the original error should still reach the caller.

performGameOpen stops early on a null file, before any user state changes. With a non-null file it writes LastSeasonId and LastGameId on the user, calls Save on the ICachedUserStore, and only then hands the bytes to OnGameOpened. If OnGameOpened throws, for example on a damaged file, the exception leaves the method while both values already name the game that failed, in memory and in the store. The existing comment even states that they persist in that case. The null check shows that a failed open is not meant to touch this state, so the later failure should follow the same rule.

Take a user whose remembered season is 12 and game is 340, who opens game 341 of season 12, and suppose OnGameOpened throws. Today the user is left with 12 and 341, saved. With the change the values go back to 12 and 340, are saved again, and the same exception carries on. For a user with nothing remembered, both values are null beforehand; today they become 12 and 341, while afterwards they are null again. A successful open of 341 ends with 12 and 341 either way.

The simplest alternative is to record the values only after OnGameOpened returns. I prefer not to, because OnGameOpened is overridden in four client projects, and one of those overrides may read the last game from the user while it builds; that would have to be checked in each. Remembering the previous pair and putting it back on failure keeps the order on the successful path exactly as it is: write, save, build. The cost is a second save on the failing path, and a short moment in which the store holds the new values, which I accept.

The first Save belongs inside the guarded part as well, since a failure there also means that no game opens, and the in-memory values should not stay ahead. The restoring save may then fail for the same reason, and its exception must not hide the one that matters, so I swallow it; the in-memory values are set back before that save is tried. The rethrow is a bare throw, so the type and stack trace survive. I end the guarded part once the domain game exists: an error in HasAdminAccess or in a subscriber to the event comes after the subclass has built the game, and there the new values are right to keep.

A test should use a subclass whose OnGameOpened throws, and check that both values equal the earlier ones, that the store was saved after they were put back, and that the thrown exception is the very one that arrives. The same test with null as the earlier values covers the first open. A further case lets the restoring save throw and still expects the build error. A successful open should keep the new values with a single save, already in place when OnGameOpened runs.

@@ -202,12 +202,23 @@
             // has no local copy in local mode or the forced version does not exist.
             if (file == null) throw new MessageException("Could not open game");
 
-            _CurrentContext.User.LastSeasonId = gameidentification.SeasonId;
-            _CurrentContext.User.LastGameId = gameidentification.GameId;
-            // The last season and game are saved before the subclass builds the game, so they
-            // persist even if OnGameOpened throws.
-            _Container.Resolve<ICachedUserStore>().Save();
-            var domaingame = OnGameOpened(gameidentification, file, homeguest);
+            int? previousseasonid = _CurrentContext.User.LastSeasonId;
+            int? previousgameid = _CurrentContext.User.LastGameId;
+            GameBase domaingame;
+            try
+            {
+                // The last season and game are saved before the subclass builds the game, so they
+                // have to be put back if OnGameOpened throws.
+                _CurrentContext.User.LastSeasonId = gameidentification.SeasonId;
+                _CurrentContext.User.LastGameId = gameidentification.GameId;
+                _Container.Resolve<ICachedUserStore>().Save();
+                domaingame = OnGameOpened(gameidentification, file, homeguest);
+            }
+            catch
+            {
+                restoreLastGame(previousseasonid, previousgameid);
+                throw;
+            }
 
             // Evaluated only after OnGameOpened has run, so it reflects the state left by opening
             // this game.
@@ -219,6 +230,26 @@
                 ShortInfo = getShortGameInfo(domaingame),
                 LongInfo = getLongGameInfo(domaingame)
             });
+        }
+
+        /// <summary>
+        /// Puts back the last season and game after a failed open and saves them again.
+        /// </summary>
+        private void restoreLastGame(int? seasonid, int? gameid)
+        {
+            _CurrentContext.User.LastSeasonId = seasonid;
+            _CurrentContext.User.LastGameId = gameid;
+
+            // Errors while saving are swallowed, so the exception that made the open fail is the
+            // one that propagates.
+            try
+            {
+                _Container.Resolve<ICachedUserStore>().Save();
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private void openFromServer(GameIdentification gameidentification, bool openAsNew,
